ExecuteSqlTran_1 runs a list of statements in one transaction, but each entry can only be bare SQL text. The single-statement calls accept parameters made with CreateParameter, while a transactional batch has no way to take them, so dates, binary data and nulls have to be written into the SQL as literals. Let an entry in the list carry its own parameters, next to plain SQL entries in the same list. The same entry must be usable more than once, including in a retry after a failed batch. Lists of plain SQL must behave exactly as they do now.

ExecuteSqlTran_1 walks an ArrayList, turns each element into text with sql.ToString(), and builds a command by calling CreateCommand with null as the parameter array. That hard-coded null is the whole limitation. CreateCommand can already attach parameters through AddRange, and ExecuteDataTable takes a params DbParameter array, so the ability is there and only the transactional path cannot reach it.

The cost falls on whoever needs both atomicity and typed values. A nullable date or a byte array has to be rendered as a literal in whatever form the configured database reads, although CreateParameter already produces a parameter of the right provider type and maps null to DBNull.Value. The alternative for that caller is to run the statements one at a time and lose the shared rollback, which is a poor trade.

I want to keep the signature of ExecuteSqlTran_1. It takes an untyped ArrayList and returns a bool, and existing callers probably fill the list with strings. Since the element type is already object, the list can hold a second kind of element without any overload. Order stays natural too: plain text and parameterised statements can be mixed, and they run in the sequence in which they were added.

Other shapes come to mind. A parallel list of parameter arrays would be easy to get out of step with the SQL list. A Hashtable keyed by SQL text would lose the order and could not hold the same text twice with different values, which is the normal case when several rows are inserted. A small type that holds one SQL text with its own parameters avoids both problems, so I choose a nested SqlStatement.

I give it an internal constructor and a public CreateStatement method on DB, placed beside CreateParameter, because the two are used together. CreateStatement takes the SQL and a params array, the same shape as ExecuteDataTable, so moving a single call into a batch is mostly a matter of renaming. The SQL is readable from outside, while the parameter array stays internal, because only the transaction code needs it.

The work for one element moves into a private helper, ExecuteInTransaction. It checks whether the item is a SqlStatement. If so, it uses that object's SQL and parameters; otherwise it falls back to item.ToString() and null, which is what happens today. Both kinds still go through CreateCommand, so the text gets the same treatment in either case, and cmd.Transaction is still set before execution. That assignment matters, because without it the statement would not be part of the unit being committed.

Parameter ownership needs care. A DbParameter normally belongs to one command's parameter collection at a time, and SQL Server's provider refuses to add one that another collection still holds; disposing the command does not necessarily release it. If the same SqlStatement appears twice in a list, or two statements share a parameter object, the second AddRange could therefore throw, and the batch would roll back for a reason that has nothing to do with the data. I clear cmd.Parameters once the statement has run, which detaches them.

The clearing sits in a finally block and not after the call, because the failing case needs it just as much. ExecuteSqlTran_1 returns false after a rollback, and a caller may well try the same list again. If the statement that failed kept its parameters attached, every retry could fail on that entry even after the cause had gone. The exception itself still passes through the finally block to the existing catch, so rollback and the false result work as before.

Take a list with the single string "UPDATE Orders SET Status = 1". Under the present lines, the command text is that string, no parameters are attached, the command is enlisted, the transaction commits and the result is true if the database accepts it. Under the new lines the as test gives null, sql is the same string, parameters is null, and the same command runs. Clearing an empty collection does nothing, so the result is also true.

Now take "UPDATE Orders SET ShippedOn = @d WHERE Id = @id", with null for @d and 7 for @id. Today the text can go into the list but the two values cannot, so the command is sent with both names unbound; the provider or the server most likely rejects it, and the method returns false. With CreateStatement and two CreateParameter calls, the command carries DBNull.Value for @d and 7 for @id, and the row with Id 7 gets a null date when the transaction commits.

Some edges keep their present outcome. An empty list never enters the loop, commits nothing and returns true. A null element still fails on ToString inside the try, so it rolls back and gives false. A statement created without parameters carries an empty array and behaves like plain text. Listing one DbParameter object twice within a single statement remains a caller error, which the provider is likely to refuse; the batch then rolls back like any other failure. The description at the top and the summary on ExecuteSqlTran_1 both need to mention the new kind of element, and the comment saying that every element becomes SQL through ToString would otherwise be false.

A test should pin down a mixed list, one string and one parameterised statement, committing together with a null value stored as SQL NULL. It should also place the same statement object in a list twice and expect true. A third case should make a later statement fail, check that the earlier parameterised one left no trace, then remove the cause and run the same list again, expecting success. An all-string list and an empty list round this out, since those are the uses that must not move.

@@ -3,7 +3,8 @@
  * configured connection string, builds a command with optional parameters, runs it, and disposes
  * everything before it returns. The provider factory is looked up by the configured provider name
  * on each call, so CreateParameter makes parameters that match the connection. ExecuteSqlTran_1 is
- * the only path that runs several statements on one connection inside one transaction.
+ * the only path that runs several statements on one connection inside one transaction. Its list may
+ * mix plain SQL with statements from CreateStatement, which carry their own parameters.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,32 @@
     /// </summary>
     public class DB
     {
+        /// <summary>
+        /// 事务中的一条语句: SQL及其参数, 由 CreateStatement 创建
+        /// </summary>
+        public sealed class SqlStatement
+        {
+            private readonly string sql;
+            private readonly DbParameter[] parameters;
+
+            internal SqlStatement(string sql, DbParameter[] parameters)
+            {
+                this.sql = sql;
+                this.parameters = parameters;
+            }
+
+            public string Sql
+            {
+                get { return sql; }
+            }
+
+            // Null or empty means the SQL runs with no parameters.
+            internal DbParameter[] Parameters
+            {
+                get { return parameters; }
+            }
+        }
+
         private static DbProviderFactory GetFactory()
         {
             // This throws if the ConnectionString entry is missing from the configuration.
@@ -47,6 +74,30 @@
             return cmd;
         }
 
+        private static void ExecuteInTransaction(DbConnection conn, DbTransaction tran, object item)
+        {
+            // Anything that is not a SqlStatement becomes SQL through ToString, without parameters.
+            SqlStatement statement = item as SqlStatement;
+            string sql = statement == null ? item.ToString() : statement.Sql;
+            DbParameter[] parameters = statement == null ? null : statement.Parameters;
+            using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+            {
+                // Each command must be enlisted in the transaction so that all statements commit
+                // or roll back together.
+                cmd.Transaction = tran;
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A parameter can belong to only one command at a time. Detaching it here lets
+                    // the same statement run again, also after a failure.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// 新建参数(@name)
         /// </summary>
@@ -57,6 +108,14 @@
             // A null value becomes DBNull.Value, so it is sent as SQL NULL.
             p.Value = value ?? DBNull.Value;
             return p;
+        }
+
+        /// <summary>
+        /// 新建带参数的语句, 加入 ExecuteSqlTran_1 的 sqlList 中执行
+        /// </summary>
+        public SqlStatement CreateStatement(string sql, params DbParameter[] parameters)
+        {
+            return new SqlStatement(sql, parameters);
         }
 
         public DataTable ExecuteDataTable(string sql, params DbParameter[] parameters)
@@ -93,7 +152,8 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条SQL语句; 任一条失败则全部回滚, 返回false
+        /// 在一个事务中执行多条SQL语句; 任一条失败则全部回滚, 返回false.
+        /// sqlList 的元素可以是SQL字符串, 也可以是 CreateStatement 创建的带参数语句
         /// </summary>
         public bool ExecuteSqlTran_1(ArrayList sqlList)
         {
@@ -104,17 +164,11 @@
             {
                 try
                 {
-                    // Each element becomes SQL through ToString, and an empty list commits nothing
-                    // and returns true.
-                    foreach (object sql in sqlList)
+                    // The elements run in list order, and an empty list commits nothing and
+                    // returns true.
+                    foreach (object item in sqlList)
                     {
-                        using (DbCommand cmd = CreateCommand(conn, sql.ToString(), null))
-                        {
-                            // Each command must be enlisted in the transaction so that all
-                            // statements commit or roll back together.
-                            cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
-                        }
+                        ExecuteInTransaction(conn, tran, item);
                     }
                     tran.Commit();
                     return true;
